Login state reaches the disk unevenly. Saving the realm, a token or the last login choice can be relied on to survive a crash, but saving the alternate token and every deletion only change the values in memory. If the game is killed before something else saves, the next start brings back login state the game had already replaced or dropped.

Make all of these durable as soon as the call returns, while still letting a caller leave a change pending. Callers making several changes in a row should be able to group them into one disk write. Existing calls, stored keys and stored values must keep working unchanged.

The class writes login state through PlayerPrefs, where SetString and DeleteKey change the values in memory and Save pushes them to disk. Unity also writes them out on a normal quit, so the difference only matters when the process ends abruptly: a crash, or a mobile system killing the game in the background. That is an ordinary way for a game to end, so I treat it as a case to handle.

Today the methods disagree about that. SaveRealm and SaveToken take commitSave, defaulting to true, and SaveLastLoginChoice always calls PlayerPrefs.Save. SaveAlternateToken has no such parameter and only carries a comment saying that the value stays pending. DeleteRalm, DeleteTokens, DeleteGuestToken and DeleteAlternateToken never save either. Nothing in the name or signature of those five tells a caller that a separate save is needed, and when the process ends abruptly a pending change only lands if some unrelated Save happened to follow it.

Take a concrete case. The disk holds "old" under the alternate token key and the game calls SaveAlternateToken("new"). GetString returns "new" for the rest of that run. If the process is killed before any Save, the next run reads "old" again. Under the new lines the same call ends in Commit(true), which calls PlayerPrefs.Save straight away when no batch is open, so the next run reads "new".

Deletion has the same shape. After DeleteRalm the realm key is gone from memory but still on disk, and a kill at that moment restores it. Worse, the pieces can disagree: if something saves between DeleteRalm and DeleteTokens and the process then dies, the realm is gone while its tokens are back. The login code calls these deletions directly with no arguments, so the default has to be the durable behaviour if those calls are to benefit without being touched.

The simplest answer would be to put PlayerPrefs.Save at the end of each of the five methods. I don't want only that, because DeleteTokens calls two of the others and would write to disk three times for one logical operation. The file already has the right idiom in commitSave, so I extend it to all five with the same default of true. DeleteTokens passes false to DeleteGuestToken and DeleteAlternateToken, removes its own key, and commits once at the end.

That parameter handles grouping inside the class, but it is awkward for a caller with a longer sequence. Someone clearing the realm and the tokens together would have to pass false to every call except the last and keep that arrangement correct whenever the order changes. Making the calls durable by default also makes this matter more, since sequences that used to cost nothing now cost one write per call. So I add BeginBatch, which returns an IDisposable for use in a using block and defers the write to the end of that block.

The mechanics are small. Commit ignores a false argument, sets commitRequested when batchDepth is above zero, and otherwise calls PlayerPrefs.Save. Disposing a batch lowers the depth, and when it reaches zero with a request outstanding, the flag is cleared and one Save runs. For DeleteRalm() followed by DeleteTokens(), the default path gives two saves; inside one batch the depth is 1 for both calls, each only sets the flag, and a single Save follows at the closing brace.

I use a counter and not a plain flag because a method that opens a batch may be called from another that already has one open. With two levels, disposing the inner one takes the depth from 2 to 1 and writes nothing, and the outer one does the work. The disposed field keeps a second Dispose on the same object from lowering the counter twice, which would otherwise make the outer batch commit early. Clearing commitRequested before Save means that an exception from Save does not leave a stale request behind.

A batch is not a transaction, and its comment should say so. The values change in memory immediately, so reads inside the block see them. If the block throws, Dispose still runs and writes whatever has already asked for a commit, which matches what those calls would have done one by one. For the same reason I leave SaveRealmAndToken passing false to both setters and committing at the end: if storing the token fails, it does not go on to request a write for the realm alone, just as now.

The other hazard is a batch that is never disposed, since every later commit would then be held back. The using pattern covers that, and the comment asks for the batch to be closed in the method that opened it, so nobody keeps one open across frames in a coroutine. I don't add locking, because PlayerPrefs belongs to Unity's main thread and the counter is only touched alongside it.

Compatibility looks safe. The new parameters are optional, so calls such as DeleteGuestToken() and SaveAlternateToken(token) compile as written, and the keys and stored strings are unchanged. What callers will notice is an extra disk write from the five methods. The alternate token is saved from the session state handler, which probably runs rarely enough for this to be harmless, but how often it fires still has to be checked; if it is frequent, that call can pass false. The header comment describing mixed commit behaviour becomes false and has to change as well.

Tests should pin down the number of saves and their timing, which probably needs a thin substitute around PlayerPrefs. Each of the five methods should save once by default and not at all when given false, with DeleteTokens still removing all three keys in one save. A batch holding several changes should save once at its end, a nested batch only when the outermost closes, an empty batch never, and a double Dispose should leave later commits working normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps login state in PlayerPrefs: the chosen realm, a token per realm kind, an alternate token
  * and the last login choice. Enum values are stored by name and parsed back, with FREETOPLAY and
- * Guest returned when nothing is saved; some methods commit to disk at once and others leave the
- * write pending.
+ * Guest returned when nothing is saved. Every save and delete commits to disk at once unless the
+ * caller passes false for commitSave, where offered, or has a batch open, in which case the
+ * commit happens once when the outermost batch is disposed.
  */
 using System;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -20,6 +21,55 @@
     
     const string pprefsKey_lastLoginChoice = "last_login_choice";
 
+    // Number of batches currently open, and whether a commit was asked for meanwhile.
+    static int batchDepth = 0;
+    static bool commitRequested = false;
+
+    /// <summary>
+    /// Groups the changes made until the result is disposed into a single Save. Meant for a using
+    /// block: close it in the method that opened it, or later commits are held back.
+    /// This is not a transaction: values change in memory at once and are not rolled back.
+    /// </summary>
+    public static IDisposable BeginBatch()
+    {
+        return new Batch();
+    }
+
+    sealed class Batch : IDisposable
+    {
+        bool disposed = false;
+
+        public Batch()
+        {
+            batchDepth++;
+        }
+
+        public void Dispose()
+        {
+            if (disposed)
+                return;
+
+            disposed = true;
+            batchDepth--;
+            if (batchDepth == 0 && commitRequested)
+            {
+                commitRequested = false;
+                PlayerPrefs.Save();
+            }
+        }
+    }
+
+    static void Commit(bool commitSave)
+    {
+        if (!commitSave)
+            return;
+
+        if (batchDepth > 0)
+            commitRequested = true;
+        else
+            PlayerPrefs.Save();
+    }
+
     /// <summary>
     /// Both setters get false so the two keys are committed by a single Save.
     /// </summary>
@@ -27,13 +77,12 @@
     {
         SaveRealm(realm, false);
         SaveToken(realm, token, false);
-        PlayerPrefs.Save();
+        Commit(true);
     }
     public static void SaveRealm(create_session.realm_enum realm, bool commitSave = true)
     {
         PlayerPrefs.SetString(pprefsKey_realmID, realm.ToString());
-        if (commitSave)
-            PlayerPrefs.Save();
+        Commit(commitSave);
     }
 
     public static void SaveToken(create_session.realm_enum realm, string token, bool commitSave = true)
@@ -44,19 +93,18 @@
         else
             PlayerPrefs.SetString(pprefsKey_tokenFBID, token);
         
-        if (commitSave)
-            PlayerPrefs.Save();
+        Commit(commitSave);
     }
 
-	public static void SaveAlternateToken(string alternate_token) {
-		// No Save here, so the value stays pending until a later PlayerPrefs.Save.
+	public static void SaveAlternateToken(string alternate_token, bool commitSave = true) {
 		PlayerPrefs.SetString(pprefsKey_alternateTokenID, alternate_token);
+		Commit(commitSave);
 	}
 
     public static void SaveLastLoginChoice(LoginManager.LoginChoice choice)
     {
         PlayerPrefs.SetString(pprefsKey_lastLoginChoice, choice.ToString());
-        PlayerPrefs.Save();
+        Commit(true);
     }
 
     public static create_session.realm_enum GetSavedRealm()
@@ -94,24 +142,29 @@
         return PlayerPrefs.GetString(pprefsKey_alternateTokenID, string.Empty);
     }
 
-    public static void DeleteRalm() {
+    public static void DeleteRalm(bool commitSave = true) {
         PlayerPrefs.DeleteKey(pprefsKey_realmID);
+        Commit(commitSave);
     }
 
     /// <summary>
-    /// Removes all three token keys; like the other delete methods it does not call Save.
+    /// Removes all three token keys. The nested deletes get false so that the whole removal is
+    /// committed by a single Save.
     /// </summary>
-    public static void DeleteTokens() {
-        DeleteGuestToken();
-        DeleteAlternateToken();
+    public static void DeleteTokens(bool commitSave = true) {
+        DeleteGuestToken(false);
+        DeleteAlternateToken(false);
         PlayerPrefs.DeleteKey(pprefsKey_tokenFBID);
+        Commit(commitSave);
     }
 
-    public static void DeleteGuestToken() {
+    public static void DeleteGuestToken(bool commitSave = true) {
         PlayerPrefs.DeleteKey(pprefsKey_TokenGuestID);
+        Commit(commitSave);
     }
 
-    public static void DeleteAlternateToken() {
+    public static void DeleteAlternateToken(bool commitSave = true) {
         PlayerPrefs.DeleteKey(pprefsKey_alternateTokenID);
+        Commit(commitSave);
     }
 }
